The exported combined list of concessions and quotas, and the exported per-user quota list, carry consumption and availability figures but nothing that says when they were generated. Whoever reads a file cannot tell fresh figures from stale ones. Let a caller optionally record the generation date on each of these two lists so that it travels in the XML. Output must stay exactly as it is when no date is given.

ListaConsumoTotalCuposWeb offers the serializer its concession rows in datos and its quota rows as usuariocupo elements, while ListaCuposWeb offers only cupos, written as usuario elements. Neither has a member describing the list as a whole. The rows hold figures that age: the code that fills them sets Consumido and DisponibleTotal on each quota from consumption known at that moment. Once written, nothing inside the XML says which moment that was, and a file's own timestamp is easily lost when it is copied or downloaded.

I want the date on the list object, because it applies to every row equally. Repeating it in each concesion or usuario would bloat the output and allow rows to disagree. A new child element is the other obvious choice, but these two classes place their rows directly under the parent, so a reader that walks the children would meet a node that is not a row. An XML attribute avoids that: it sits on the element that represents the list and leaves the children and their order alone. I give both classes the same fechageneracion property, so a reader learns one name.

The value is a string, like the quota and concession values the callers already assign, so the caller decides the format and whether a time is included. A string also gives the optional behaviour for free: XmlSerializer omits an attribute whose string is null. I deliberately do not fill it with the current time in the constructor, since that would alter every existing file and would record when the object was built, which is not necessarily when the figures were calculated. An empty string is different from null and yields an empty attribute, so a caller with no date should leave the property unset.

Take a ListaCuposWeb with one row. Today its element contains one usuario child and there is no way to attach a date. With fechageneracion set to "15/03/2024 10:30", the same element gains fechageneracion="15/03/2024 10:30" and still contains that one usuario child. Left unset, it has no such attribute and the content is as today. A ListaConsumoTotalCuposWeb with two concessions and one quota behaves alike: concesion, concesion, usuariocupo, with the attribute on their parent only when a value is assigned.

Existing callers, which add to cupos or assign the finished list to a wrapper, need no change and get no date until they set one. The wrappers probably serialize these list objects as the document root, which would put the attribute on the root; that still has to be checked. Tests should serialize each class with the property unset and confirm the attribute is absent, then with a value and confirm it appears once on the parent with the text unchanged. They should also compare the child elements in both cases, to pin down that the rows and their order do not depend on the date.

@@ -417,6 +417,26 @@
     [Serializable]
     public class ListaConsumoTotalCuposWeb
     {
+        string _fechageneracion;
+
+        /// <summary>
+        /// Optional date on which the figures were generated, in whatever text format the caller
+        /// chooses. It is written as an attribute of the parent element, and a null value leaves
+        /// the attribute out.
+        /// </summary>
+        [XmlAttribute("fechageneracion")]
+        public string fechageneracion
+        {
+            get
+            {
+                return this._fechageneracion;
+            }
+            set
+            {
+                this._fechageneracion = value;
+            }
+        }
+
         [XmlElement("concesion")]
         public List<concesion> datos;
 
@@ -594,6 +614,25 @@
     public class ListaCuposWeb
     {
 
+        string _fechageneracion;
+
+        /// <summary>
+        /// Optional generation date of the quotas, as text; written as an attribute of the parent
+        /// element and left out when null.
+        /// </summary>
+        [XmlAttribute("fechageneracion")]
+        public string fechageneracion
+        {
+            get
+            {
+                return this._fechageneracion;
+            }
+            set
+            {
+                this._fechageneracion = value;
+            }
+        }
+
         [XmlElement("usuario")]
         public List<UsuarioCuposWeb> cupos;
 
